The parameters contract can only read a whole account or the current host's public set. Changing one value means fetching everything, finding the row by name, and resending all thirteen fields. Callers need to read a single named parameter or one parameter group for an account, and to change just a value by name.

Right now the interface has three reads. SelectALLByIDCompte returns every row for an account, and SelectByAppPublicURLAndCurrentHost works per host. The only per-row write is UpdateByIDParam. It needs the full positional list from nom through Auteur plus IDAppParam. Take a caller that only wants to change the value of one named setting for account 5. It has to load every parameter for account 5 and filter by nom in memory. Then it has to copy back all twelve other fields unchanged. If it slips on any of them, such as swapping Commentaires and PrivateComments, that column is silently overwritten. The "mirror" comment above TableInsert shows how fragile that long list already is.

I am adding two reads and one narrow write. SelectByNomParam(IDFCompte, nom) returns a sequence, not a single model. DeleteParamDoublons exists, so duplicate rows by name probably occur in real data, and a single-row return would have to choose one arbitrarily. Keeping it a sequence also keeps the header true: reads still return sequences, and this one is still per account. SelectByParamGroup takes ParamGroup as an int to match TableInsert and UpdateByIDParam. UpdateDefaultByNomParam uses a string for it, and I don't want to spread that inconsistency. For the write, I considered a model-taking variant of UpdateByIDParam. It would still force callers to supply every column. UpdateValeurByNomParam(IDFCompte, nom, valeur) touches only the value, which is the usual change. It returns an int like every other write, so the header statement about int-returning writes still holds.

Edge cases go into the doc comments so implementers follow one contract. An unknown name gives an empty sequence from the read. The write returns 0 and does not insert a row, because creating rows stays the job of TableInsert. If duplicates exist, the update returns the count of rows it changed, which may be more than 1. The concrete repository class probably implements this interface and has to gain the three methods, or the build breaks. Existing members keep their signatures, so current callers are unaffected.

Tests should check the following. Updating "X" for account 5 to "v" changes only valeur and returns 1. An absent name returns 0 and leaves the table unchanged. SelectByNomParam(5, "X") after a duplicate insert yields two rows, and after DeleteParamDoublons it yields one. SelectByParamGroup(5, 2) never returns rows from another account or group. Today, changing "X" means SelectALLByIDCompte(5) followed by a thirteen-argument UpdateByIDParam. With the new contract it is a single call with three arguments.

@@ -19,6 +19,17 @@
     Task<int> MiseAJourParam();
     Task<int> ReseedT_AppParams();
     Task<IEnumerable<LorsaRo.Models.TableModels.T_AppParamsDataModel>> SelectALLByIDCompte(int IDFCompte);
+    /// <summary>
+    /// Returns the rows named <paramref name="nom"/> for one account. A sequence is returned rather
+    /// than a single row because duplicates can remain until DeleteParamDoublons has run; an empty
+    /// sequence means the account has no parameter with that name.
+    /// </summary>
+    Task<IEnumerable<LorsaRo.Models.TableModels.T_AppParamsDataModel>> SelectByNomParam(int IDFCompte, string nom);
+    /// <summary>
+    /// Returns every parameter of one account that belongs to the given group, using the same int
+    /// ParamGroup as TableInsert and UpdateByIDParam.
+    /// </summary>
+    Task<IEnumerable<LorsaRo.Models.TableModels.T_AppParamsDataModel>> SelectByParamGroup(int IDFCompte, int ParamGroup);
     Task<IEnumerable<LorsaRo.Models.TableModels.T_AppParamsDataModel>> SelectByAppPublicURLAndCurrentHost(string CurrentHost);
     Task<int> TableImportsFromDefault(int pidCompteDest);
     /// <summary>
@@ -27,6 +38,12 @@
     /// </summary>
     Task<int> TableInsert(string nom, int ParamGroup, string valeur, string valeurs_possibles, string TypeParam, string Commentaires, bool IsPublic, int IDFCompte, string Properties, string PrivateComments, int StatutParam, string Auteur);
     Task<int> UpdateByIDParam(string nom, int ParamGroup, string valeur, string valeurs_possibles, string TypeParam, string Commentaires, bool IsPublic, int IDFCompte, string Properties, string PrivateComments, int StatutParam, string Auteur, int IDAppParam);
+    /// <summary>
+    /// Changes only the value of the parameter named <paramref name="nom"/> for one account, leaving
+    /// every other column as it is. Returns the number of rows updated, so 0 means no parameter of
+    /// that name exists for the account and nothing was created.
+    /// </summary>
+    Task<int> UpdateValeurByNomParam(int IDFCompte, string nom, string valeur);
     Task<int> UpdateCommentFromDefault();
     /// <summary>
     /// ParamGroup is a string here, while TableInsert and UpdateByIDParam take it as an int.
